The role page spells out its selected-role rules by hand in several places. The s-wrapped, semicolon-joined format of HidIds is built in two separate loops and built once more when rows are ticked. The test for chkRole or setManger is repeated, and a row's role id is read from the grid in three handlers, in two different notations. A change to one copy can easily miss another, and then preselected roles silently stop being ticked. Each rule should live in one place, with hidden field contents, ticked rows, column visibility, editing and deleting behaving exactly as they do today.

The page keeps its preselected roles in HidIds as a flat string, with each id wrapped in the letter s and the tokens joined by semicolons. That format is an agreement between the code that writes it in Init and the code that reads it in gvRole_RowDataBound. Today only comments in the code express the agreement. The writer exists twice, once for chkRole and once for setManger, and the reader puts the same wrapping together a third time before comparing.

The failure this invites is a quiet one. If someone changes the wrapping or the separator in the chkRole loop and overlooks the setManger loop, nothing throws. The comparison in the row handler just stops matching, and the page opens with empty checkboxes for one of its two modes. So I want a single method that wraps an id, a single method that appends a token, and a reader that uses the same wrapping method.

The mode test has the same weakness. BindGridView asks whether chkRole or setManger is present to decide if column 4 is shown, and gvRole_RowDataBound asks the identical question to decide if a checkbox should be ticked. These must always agree, because the ticks only make sense when the page is in that mode. A small IsPickerMode method gives the condition a name and makes a third parameter a change in one spot, apart from Init, which still has to tell the two parameters apart.

Init also takes the chkRole value apart repeatedly. It fetches the query value and splits it on the at sign once to test part 0, again to read it, and then twice more for part 1. Holding the value and its parts in locals removes that noise. I keep the order of work, though: ids are processed first and part 1 is indexed only afterwards, because that order matters for a value without an at sign.

Take chkRole=3;5@Admin;Sales. At present part 0 is split into 3 and 5. With HidIds empty, the first pass stores s3s and the second appends ;s5s, giving s3s;s5s. With the new code AddSelectedRole receives 3 and then 5, and the same empty check chooses between storing the token and appending it after a semicolon. The result is again s3s;s5s, and a row whose key is 5 still finds its token.

The names in that example deserve care. The present loop stores Admin and then appends Sales with nothing between them, so HidRoleNames ends up as AdminSales. The empty check there makes no difference, since assigning to an empty string and appending to it give the same text. The whole loop is therefore equal to appending part 1 with its semicolons taken out, and that is what I write. An empty part 1 appends nothing, so its guard can go as well.

A missing separator between names looks odd, and it is tempting to put a semicolon there while I am in the area. I leave it alone. Whatever reads HidRoleNames probably lives in the markup or in client script, and that would have to be checked before its content changes. This work is meant to leave every stored value as it is, so I put a short comment on the line saying the names are joined without a separator.

The guard on part 0, by contrast, has to stay. Splitting an empty string on a semicolon yields one empty element, not none, so chkRole=@Sales would otherwise put the token ss into HidIds. The ids also keep their present handling of a stray semicolon: 3;;5 gives s3s;ss;s5s before and after. The middle token can only match a row with an empty key, which a role id should never be.

A value such as 35 with no at sign is the other edge. Its length is above 1, so it is split into a single part. Today s35s goes into HidIds and then reading part 1 throws an IndexOutOfRangeException. The new code indexes the array at the same point and fails in the same way. Tolerating such a value may be worth a separate decision, but slipping it into a restructuring would hide a change in behaviour.

For setManger the ids come from ReportSupervisorValue.RoleId, whereas chkRole supplies strings. The existing code relies on string concatenation to convert the former. I let the wrapping method take an object and concatenate it in the same way, so neither caller needs a conversion of its own, and a null would still become empty text instead of an exception. Overloads for each type would bring back the very duplication I am trying to get rid of.

In the row handler the loop over tokens becomes a Contains call on the split array, using the System.Linq methods the delete handler already relies on. Both compare strings exactly, so case and whitespace are treated as before. One difference is internal: when a role appears twice in HidIds, the current loop finds the checkbox and sets it twice, while the new form does so once. The row ends up ticked either way, but the comment in Init about ticking the same row again has to be reworded.

The role id of a row is read through DataKeys in the delete, update and row-bound handlers. Two of them use Value and the update handler uses index 0. In ASP.NET the Value of a DataKey is defined as the key at index 0, so the two notations mean the same thing and GetRoleId can serve all three. In the delete handler the read stays inside the try block, so a failure there still ends in the same delete-error message, and CanDeleteRole receives the same string as before.

For column 4, BindGridView first hides it and then shows it again when a parameter is present. Both assignments happen in the same method, one right after the other, so only the last value counts. Assigning the result of the mode test directly expresses that, and the existing comment about the index stays correct. I considered storing the mode in a field during Init, but query values are available on every request, whereas a field would have to be restored on each postback.

The new methods are private, so nothing outside the page can come to depend on them. Elsewhere in the program RoleList is created and read through GetAll, and none of that is affected. A test, or a manual check where the page is hard to host, should pin the stored strings for 3;5@Admin;Sales and @Sales, the exception for 35, a repeated RoleId in setManger mode leaving its row ticked, and column 4 being visible with either parameter and hidden with neither. Updating and deleting a row should also be confirmed to act on that row's own id.

@@ -58,60 +58,31 @@
                 // Values of length 0 or 1 are ignored; a longer value is split on '@', with part 0
                 // holding ';'-separated ids and part 1 names, e.g. chkRole=3;5@Admin;Sales gives
                 // HidIds "s3s;s5s".
-                if (Request.QueryString["chkRole"].Length > 1)
-                {
-                    if (Request.QueryString["chkRole"].Split('@')[0] != "")
+                string strChkRole = Request.QueryString["chkRole"];
+                if (strChkRole.Length > 1)
+                {
+                    string[] arrParts = strChkRole.Split('@');
+                    if (arrParts[0] != "")
                     {
-                        string strIds = Request.QueryString["chkRole"].Split('@')[0];
-                        string[] arrIds = strIds.Split(';');
-                        foreach (string strId in arrIds)
+                        foreach (string strId in arrParts[0].Split(';'))
                         {
-                            if (this.HidIds.Value == "")
-                            {
-                                this.HidIds.Value = "s" + strId + "s";
-                            }
-                            else
-                            {
-                                this.HidIds.Value = this.HidIds.Value + ";s" + strId + "s";
-                            }
+                            AddSelectedRole(strId);
                         }
                     }
 
-                    if (Request.QueryString["chkRole"].Split('@')[1] != "")
-                    {
-                        string strRoleNames = Request.QueryString["chkRole"].Split('@')[1];
-                        string[] arrRoleNames = strRoleNames.Split(';');
-                        foreach (string strRoleName in arrRoleNames)
-                        {
-                            if (this.HidRoleNames.Value == "")
-                            {
-                                this.HidRoleNames.Value = strRoleName;
-                            }
-                            else
-                            {
-                                HidRoleNames.Value = HidRoleNames.Value + strRoleName;
-                            }
-                        }
-                    }
-
+                    // The names are joined without a separator.
+                    this.HidRoleNames.Value += arrParts[1].Replace(";", "");
                 }
             }
             else if (Request.QueryString["setManger"] != null)
             {
                 // In setManger mode the RoleId of every ReportSupervisor record is preselected; a
-                // repeated RoleId only adds a token that ticks the same row again.
+                // repeated RoleId only adds another token for the same row.
                 ReportSupervisor roleReport = new ReportSupervisor();
                 List<ReportSupervisor> reportSupervisor = roleReport.GetAll();
                 foreach (ReportSupervisor ReportSupervisorValue in reportSupervisor)
                 {
-                    if (this.HidIds.Value == "")
-                    {
-                        this.HidIds.Value = "s" + ReportSupervisorValue.RoleId + "s";
-                    }
-                    else
-                    {
-                        this.HidIds.Value = this.HidIds.Value + ";s" + ReportSupervisorValue.RoleId + "s";
-                    }
+                    AddSelectedRole(ReportSupervisorValue.RoleId);
                 }
             }
 
@@ -126,15 +97,7 @@
             this.gvRole.DataBind();
             // Column index 4 is hidden unless chkRole or setManger is present; the index depends
             // on the column order in the page markup.
-            gvRole.Columns[4].Visible = false;
-
-
-            if (Request.QueryString["chkRole"] != null || Request.QueryString["setManger"] != null)
-            {
-                gvRole.Columns[4].Visible = true;
-            }
-
-
+            gvRole.Columns[4].Visible = IsPickerMode();
         }
 
 
@@ -161,6 +124,39 @@
             return roleTble;
         }
 
+        /// <summary>
+        /// 是否为角色选择模式（chkRole 或 setManger）
+        /// </summary>
+        private bool IsPickerMode()
+        {
+            return Request.QueryString["chkRole"] != null || Request.QueryString["setManger"] != null;
+        }
+
+        /// <summary>
+        /// 取得指定行的角色Id
+        /// </summary>
+        private string GetRoleId(int rowIndex)
+        {
+            return gvRole.DataKeys[rowIndex].Value.ToString();
+        }
+
+        /// <summary>
+        /// 包装角色Id，作为HidIds中的一项
+        /// </summary>
+        private static string WrapRoleId(object roleId)
+        {
+            return "s" + roleId + "s";
+        }
+
+        /// <summary>
+        /// 将角色追加到HidIds
+        /// </summary>
+        private void AddSelectedRole(object roleId)
+        {
+            string strToken = WrapRoleId(roleId);
+            this.HidIds.Value = this.HidIds.Value == "" ? strToken : this.HidIds.Value + ";" + strToken;
+        }
+
         #endregion
 
         #region   职能方法
@@ -175,11 +171,12 @@
             {
                 Entity.RoleList roleList = new Entity.RoleList();
                 // DataKeys holds each row's role id, read at the row index of the delete.
-                roleList.Id = Convert.ToInt32(gvRole.DataKeys[e.RowIndex].Value.ToString());
+                string strRoleId = GetRoleId(e.RowIndex);
+                roleList.Id = Convert.ToInt32(strRoleId);
                 RelationshipRolePowerProxy proxy = new RelationshipRolePowerProxy();
                 // When CanDeleteRole allows it, the role's power links are deleted one by one
                 // before the role itself, so no link is left pointing at the removed role.
-                if (proxy.CanDeleteRole(gvRole.DataKeys[e.RowIndex].Value.ToString()))
+                if (proxy.CanDeleteRole(strRoleId))
                 {
                     //删除角色 和页面权限关系表
                     Relationship_Role_Power relationshipRolePower = new Relationship_Role_Power();
@@ -228,7 +225,7 @@
 
             // base.Update gets the row's key as a string, then EditIndex -1 takes the grid out of
             // edit mode on the rebind.
-            this.Update(gvRole.DataKeys[e.RowIndex][0].ToString());
+            this.Update(GetRoleId(e.RowIndex));
             gvRole.EditIndex = -1;
             this.BindGridView();
             base.ClearStatus();
@@ -275,20 +272,13 @@
         {
             // Header and footer rows have RowIndex -1 and are skipped; a data row is ticked when
             // its wrapped key equals a HidIds token, e.g. key 5 matches s5s in "s3s;s5s".
-            if (HidIds.Value != "" && e.Row.RowIndex != -1)
-            {
-                if (Request.QueryString["chkRole"] != null || Request.QueryString["setManger"] != null)
-                {
-                    string[] filters = HidIds.Value.Split(';');
-                    string strRoleId = "s" + gvRole.DataKeys[e.Row.RowIndex].Value.ToString() + "s";
-                    foreach (string strFilter in filters)
-                    {
-                        if (strFilter == strRoleId)
-                        {
-                            CheckBox chkCheced = (CheckBox)e.Row.FindControl("chkCheced");
-                            chkCheced.Checked = true;
-                        }
-                    }
+            if (HidIds.Value != "" && e.Row.RowIndex != -1 && IsPickerMode())
+            {
+                string strToken = WrapRoleId(GetRoleId(e.Row.RowIndex));
+                if (HidIds.Value.Split(';').Contains(strToken))
+                {
+                    CheckBox chkCheced = (CheckBox)e.Row.FindControl("chkCheced");
+                    chkCheced.Checked = true;
                 }
             }
 
